The Tasks tab tests only ever say Yes to confirmations and only close dialogs through their action buttons. Nothing checks what happens when a user declines. Declining the deletion of a task, declining Delete All, declining the Completed confirmation, declining a category deletion, or closing the Filter or Set Reminder dialog without acting should leave the list, the editors and the task file as they were. Today a regression there would go unnoticed, and that is the path where data loss would hurt most. Please cover each of these declined paths.

Every confirmation in this test class is answered the same way: `TestEnv.Answer("Confirm", "Yes")` wraps each click on btnDeleteTask and btnDeleteAll, on the Completed save, and on the category btnDelete. Every modal dialog opened through `TestEnv.OnDialog`, except the print previews, which are closed with `f.Close()`, is finished by pressing its action button: btnFilter, btnOK or btnClose after deletions. So each test proves that confirmed actions work, but none proves that a declined one changes nothing. The program's confirmation code is probably a plain Yes/No message box followed by an early return. A wrong condition or a missing return there would delete tasks without any failing test. That is the gap I want to close.

The class already has the tool for this. `Refused` wraps a click in an answer timer and reports `!oAnswer.Enabled`, which is true when the expected message came up and was answered. I want the same shape for the "Confirm" title answered with "No". That gives me two facts from one call: the confirmation was actually shown, and it was declined. So I add a small helper next to `Refused`. It takes the button name and returns whether a confirmation was asked. Checking that the prompt really appeared matters. Without it, a test could pass because the button did nothing at all, and "nothing deleted" would hold for the wrong reason.

The tests read the file back through `Stored(sDir, nIndex)`, and `Assert.Empty` is used for the fully deleted case. For the declined paths I need the number of stored tasks, so I add a second helper beside `Stored` that returns `GetTasksList().Count`. `Stored` casts each element to stTask, so the list is probably a non-generic collection, and `Count` exists on it either way.

In the sort-and-delete test, the list has just been sorted descending to "c,b,a" and the editor shows "b". At that point I press btnDeleteTask and decline. Under the present lines nothing is asserted here because the path is never taken. Under the new lines I expect `Declined` to return true, the list to stay "c,b,a", the editor to still show "b", and the file to still hold 3 tasks. The confirmed deletion then follows unchanged, and the existing expectation "c,a" still holds because the declined click changed nothing.

The same test ends with Delete All after Refresh has listed "e,d,c,a". At that point the file holds c, a, d and e, so four tasks. Declining must leave both the listing and those four stored tasks in place. Only then does the existing Yes answer run, and it still ends with "No records found" and an empty file.

The filter test runs a series of `Expect` calls, each pressing the dialog's own Filter button. The last one leaves the list at "old", the only task with ID 1002. I append one more opening of the Filter dialog whose handler only calls `f.Close()`. The list must still read "old". This pins that closing the dialog, which presumably returns Cancel, does not reapply or clear the filter. I put it at the end because there the preceding state is known exactly.

The categories test changes inside its handler. Before the confirmed deletion of Work, I decline a first deletion of Work and record two booleans: whether the confirmation was asked, and whether `lstCategories.Items` still contains "Work" afterwards. I record them instead of asserting inside the handler, because an exception thrown inside a dialog handler may never reach xUnit. The test body asserts both after the dialog has closed. I select Work again before the confirmed deletion in case declining moved the selection. The existing final check still holds with this in place: the category box holds only House. I also extend the handler's comment so it mentions the declined attempt.

The progress test already saves "In Progress" with progress 5, then selects index 2, which is Completed, and confirms. I put a declined save in front of that. The file must still read "In Progress 5" and btnSaveTask must still be enabled, since the task did not become completed. Then I set index 2 again before the confirmed save. If the program resets the status box when the user declines, the second selection re-raises the change. If it does not, setting the same index is harmless. The existing comment speaks of the confirmation and the disabled button, so I reword it to describe both the declined and the confirmed save.

For the reminder I write a separate test rather than extend the existing ones. The existing reminder test shows that OK in Set Reminder writes the task to the file before Save is pressed, and that side effect is what a cancel must not trigger. The new test starts a new task, closes the Set Reminder dialog with `f.Close()`, and asserts two things: txtReminder is still empty and the file still holds no task. It then opens the dialog again and presses OK. The reminder must equal the due date in the "g" format, as the existing test expects, and it must be stored at index 0. That shows the earlier cancel left nothing half-done.

I also add a test that declines Delete All while a Find has narrowed the list. With alpha, beta and gamma stored, a search for "beta" lists only beta. Declining Delete All must keep that listing and all 3 stored tasks. Refresh must then list "alpha,beta,gamma" in file order. This combines two states the other tests check only separately, a filtered list and a Delete All prompt, and makes sure a declined prompt touches neither. I deliberately do not assert what a confirmed Delete All does to a filtered list. Whether it removes every task or only the listed ones is a product decision that nothing in the class pins down today.

I considered answering "No" by reusing `Refused` with a different title, but `Refused` is hardwired to the program's OK message. Adding parameters to it would change its many call sites for no gain, including the trial test, which I leave exactly as it is. I also considered a separate test per declined action. Placing the declined step just before the existing confirmed step reuses a known state, and the confirmed assertions that follow then also prove the declined one had no lingering effect.

I only add checks. Every existing assertion stays, including all expected strings such as "c,a", "e,d,c,a", "Completed 100" and "House". The header comment of the class gets one sentence saying that confirmations are also declined and dialogs also closed without their action, and the comments that my additions would make false are reworded. No production code, file format or helper used by other classes is touched.

@@ -4,7 +4,9 @@
  * master key, then clicks buttons, sets values and raises protected On-methods by reflection.
  * Messages and modal dialogs are handled by a TestEnv.Answer or TestEnv.OnDialog set up before the
  * click that opens them. Results are checked both in the list view's columns and in what a fresh
- * clsTask reads back from the file. Every test closes all windows in finally.
+ * clsTask reads back from the file. Each confirmation is also declined once, and the Filter and Set
+ * Reminder dialogs are also closed without their action, to check that the list, the editors and
+ * the file stay as they were. Every test closes all windows in finally.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,18 @@
             }
         }
 
+        /// <summary>Presses sButton and answers No to its confirmation; true when one was asked.</summary>
+        private static bool Declined(string sButton)
+        {
+            using (Timer oAnswer = TestEnv.Answer("Confirm", "No"))
+            {
+                Click(sButton);
+                // As in Refused, a timer still enabled means no confirmation came up, so a button
+                // that did nothing at all cannot pass for a declined one.
+                return !oAnswer.Enabled;
+            }
+        }
+
         private static T In<T>(Form oForm, string sName) where T : Control
         {
             // Searches all nested children; unlike TestEnv.Find, which returns null for a missing
@@ -92,6 +106,12 @@
         {
             // nIndex counts tasks in file order, as GetTasksList returns them.
             return (stTask)new clsTask(sDir).GetTasksList()[nIndex];
+        }
+
+        /// <summary>How many tasks the file in sDir holds, as a fresh clsTask reads them.</summary>
+        private static int StoredCount(string sDir)
+        {
+            return new clsTask(sDir).GetTasksList().Count;
         }
 
         /// <summary>New task named sName with the description sDescr.</summary>
@@ -196,6 +216,12 @@
                 // The editor still shows b, the first stored task, not c, the first row after
                 // sorting.
                 Assert.Equal("b", Ctl<TextBox>("txtTaskName").Text);
+                // Declining the confirmation deletes nothing: the sorted list, the editor and the
+                // file stay as they were.
+                Assert.True(Declined("btnDeleteTask"));
+                Assert.Equal("c,b,a", Listed(2));
+                Assert.Equal("b", Ctl<TextBox>("txtTaskName").Text);
+                Assert.Equal(3, StoredCount(sDir));
                 using (TestEnv.Answer("Confirm", "Yes"))
                     Click("btnDeleteTask");
                 // The task in the editor, b, is the one deleted.
@@ -212,6 +238,10 @@
                 new clsTask(sDir).SaveTask(Task("e"));
                 Click("btnRefresh");
                 Assert.Equal("e,d,c,a", Listed(2));
+                // Declining Delete All keeps every listed and every stored task: c, a, d and e.
+                Assert.True(Declined("btnDeleteAll"));
+                Assert.Equal("e,d,c,a", Listed(2));
+                Assert.Equal(4, StoredCount(sDir));
                 using (TestEnv.Answer("Confirm", "Yes"))
                     Click("btnDeleteAll");
                 Assert.Equal("No records found", Ctl<Label>("lblTasksCount").Text);
@@ -308,6 +338,11 @@
                 Expect("late", f => In<RadioButton>(f, "rdoOverDueTasks").Checked = true);
                 Expect("late", f => In<RadioButton>(f, "rdoEncrypted").Checked = true);
                 Expect("old", f => In<TextBox>(f, "txtTaskID").Text = "1002");
+                // Closing the dialog without pressing its Filter button keeps the last filter's
+                // list instead of reapplying or clearing it.
+                using (TestEnv.OnDialog("Filter", f => f.Close()))
+                    Click("btnFilter");
+                Assert.Equal("old", Listed(2));
             }
             finally
             {
@@ -323,8 +358,11 @@
             {
                 TestEnv.StartMainWindow(sDir, "key");
                 Click("btnNewTask");
-                // The handler adds Home, renames it to House, deletes Work after confirming, and
-                // closes the dialog.
+                // The handler adds Home, renames it to House, declines the deletion of Work once,
+                // deletes Work after confirming, and closes the dialog. What the declined deletion
+                // did is recorded and asserted after the dialog, since an assertion failing inside
+                // the handler might not reach the test.
+                bool bDeleteAsked = false, bWorkKept = false;
                 using (TestEnv.OnDialog("Categories", f =>
                 {
                     ListBox lstCategories = In<ListBox>(f, "lstCategories");
@@ -334,11 +372,22 @@
                     In<TextBox>(f, "txtCategoryName").Text = "House";
                     In<Button>(f, "btnEdit").PerformClick();
                     lstCategories.SelectedItem = "Work";
+                    using (Timer oKept = TestEnv.Answer("Confirm", "No"))
+                    {
+                        In<Button>(f, "btnDelete").PerformClick();
+                        bDeleteAsked = !oKept.Enabled;
+                    }
+                    bWorkKept = lstCategories.Items.Contains("Work");
+                    // Work is selected again in case declining moved the selection.
+                    lstCategories.SelectedItem = "Work";
                     using (TestEnv.Answer("Confirm", "Yes"))
                         In<Button>(f, "btnDelete").PerformClick();
                     In<Button>(f, "btnClose").PerformClick();
                 }))
                     Click("btnEditTasksCategories");
+                // The declined deletion asked for confirmation and left Work in the list.
+                Assert.True(bDeleteAsked);
+                Assert.True(bWorkKept);
                 // After the dialog closes, the task's category box holds only House, so it is
                 // reloaded from the edited categories.
                 Assert.Equal("House", Assert.Single(Ctl<ComboBox>("cmbTaskCategory").Items));
@@ -378,8 +427,15 @@
                 Click("btnSaveTask");
                 Assert.Equal("In Progress 5", Stored(sDir, 0).m_sTaskStatus + " " + Stored(sDir, 0).m_sTaskProgress);
                 cmbTaskStatus.SelectedIndex = 2;
-                // Choosing Completed asks for confirmation. The save then stores progress 100, and
-                // the save button is disabled for the completed task.
+                // Choosing Completed asks for confirmation. Declining it saves nothing: the file
+                // keeps In Progress with progress 5, and the save button stays enabled.
+                Assert.True(Declined("btnSaveTask"));
+                Assert.Equal("In Progress 5", Stored(sDir, 0).m_sTaskStatus + " " + Stored(sDir, 0).m_sTaskProgress);
+                Assert.True(Ctl<Button>("btnSaveTask").Enabled);
+                // Completed is chosen again, in case declining put the status back. Confirming
+                // then stores progress 100, and the save button is disabled for the completed
+                // task.
+                cmbTaskStatus.SelectedIndex = 2;
                 using (TestEnv.Answer("Confirm", "Yes"))
                     Click("btnSaveTask");
                 Assert.Equal("Completed 100", Stored(sDir, 0).m_sTaskStatus + " " + Stored(sDir, 0).m_sTaskProgress);
@@ -455,6 +511,61 @@
                 // For example, a due time of 10:00 gives 09:56, and the expected reminder is
                 // 09:55.
                 Assert.Equal(String.Format("{0:g}", oOff.AddMinutes(-1)), Ctl<TextBox>("txtReminder").Text);
+            }
+            finally
+            {
+                TestEnv.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void ACancelledReminderIsNeitherShownNorSaved()
+        {
+            string sDir = DataDir();
+            try
+            {
+                TestEnv.StartMainWindow(sDir, "key");
+                NewTask("Call", "The bank");
+                // The dialog is closed without OK, as its close box would close it.
+                using (TestEnv.OnDialog("Set Reminder", f => f.Close()))
+                    Click("btnSetReminder");
+                Assert.Equal("", Ctl<TextBox>("txtReminder").Text);
+                // Unlike OK, which stores the reminder at once, cancelling writes no task to the
+                // file.
+                Assert.Empty(new clsTask(sDir).GetTasksList());
+
+                // A later OK still sets and stores the reminder, so the cancel left nothing
+                // half-done.
+                string sDue = String.Format("{0:g}", Ctl<DateTimePicker>("dtDueDate").Value);
+                using (TestEnv.OnDialog("Set Reminder", f => In<Button>(f, "btnOK").PerformClick()))
+                    Click("btnSetReminder");
+                Assert.Equal(sDue, Ctl<TextBox>("txtReminder").Text);
+                Assert.Equal(sDue, Stored(sDir, 0).m_sTaskReminder);
+            }
+            finally
+            {
+                TestEnv.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteAllAfterAFindKeepsEveryTask()
+        {
+            string sDir = DataDir(Task("alpha"), Task("beta"), Task("gamma"));
+            try
+            {
+                TestEnv.StartMainWindow(sDir, "key");
+                Ctl<TextBox>("txtFndTaskByDescr").Text = "beta";
+                Click("btnFindTask");
+                Assert.Equal("beta", Listed(2));
+                // Declining Delete All while the list is narrowed touches neither the listing
+                // nor any stored task, listed or not.
+                Assert.True(Declined("btnDeleteAll"));
+                Assert.Equal("beta", Listed(2));
+                Assert.Equal(3, StoredCount(sDir));
+                // Refresh lists all three again in file order.
+                Click("btnRefresh");
+                Assert.Equal("alpha,beta,gamma", Listed(2));
             }
             finally
             {
